A check box in the indeterminate state always comes back as true when its value is read as a Boolean. A form where "undecided" must not count as "yes" cannot express that through the typed data access, and every consumer has to ask for CheckState and translate it itself.

Let each box choose whether its indeterminate state counts as true or false when handled as a Boolean. Writing true must then also read back as true. The choice should be available in the designer and be kept with the stored layout. Boxes that do not use it must behave exactly as today.

The typed access offers two views of one box, CheckState and Boolean. The Boolean view in getData is simply this.Checked, and WinForms defines Checked as "not unchecked". A box in the indeterminate state therefore answers true. That is a reasonable convention for a control, but it is a poor one for data: a half-answered question and a confirmed one become the same value, and nothing on the box lets the form's author say otherwise.

The information is not lost altogether, because a caller can ask for CheckState and see Indeterminate. But a caller that asks for a Boolean presumably does so because its target is a Boolean, and it would need special knowledge of check boxes to translate first. The decision belongs to the particular box on the particular form, so I want it to be a property of the control that travels with the layout like its other settings.

I considered offering a nullable Boolean as a third value type, with null standing for indeterminate. It does not fit here. The comment on getData already gives null the meaning "type not supported", so a caller could not tell the two apart, and a target that holds only true or false would still lack an answer. A plain setting with two outcomes fills the gap without touching the list of offered types.

The setting is IndeterminateAsChecked, a bool that defaults to true. With the default, an indeterminate box reads as true, which is what Checked reports for it today. With false, it reads as false. Checked and unchecked boxes never reach the special case, because only CheckState.Indeterminate consults the setting and everything else still returns Checked.

The reading side alone would leave a trap on the writing side. setData ends in an assignment to Checked, and the WinForms setter acts only when the new value differs from the current one. An indeterminate box already has Checked equal to true, so writing true does nothing and it stays indeterminate. Today that is harmless for a Boolean reader, who gets true either way. Once the box is told to count indeterminate as false, the same write would be accepted and the next read would still say false.

So writing has to follow the same setting. When true is written and indeterminate counts as false, I assign CheckState.Checked directly, which does move the box out of the indeterminate state. In all other cases the assignment to Checked stays as it is. Writing false needs no special path: Checked is true on an indeterminate box, so false differs and the box becomes unchecked. I keep both rules in two small private methods, getFlag and setFlag, next to the property, so that the pair can be read together.

Take a box with CheckState Indeterminate. Under the present lines getData(typeof(bool)) gives true, and after setData(true) the state is still Indeterminate. With IndeterminateAsChecked left at true, the new lines give the same two results. With it set to false, getData(typeof(bool)) gives false. After setData(true) the state is Checked and the read gives true.

I could make a write of true always leave the indeterminate state, whatever the setting says. That is arguably cleaner, but it would visibly alter boxes on existing forms that receive true while they are indeterminate. Nobody who leaves the setting alone should notice anything, so the direct assignment stays tied to the false choice.

Checked itself does not change meaning. With the setting at false, code that looks at Checked on an indeterminate box still sees true while getData says false, so the comment on the property states that Checked and CheckState are unaffected. Events follow from that as well. Moving from Indeterminate to Checked raises CheckStateChanged but not CheckedChanged, since Checked was true before and after. Assigning the setting raises nothing, so a consumer that has already fetched a Boolean has to fetch it again.

For storage I follow the pattern of the neighbouring attributes. Serialize writes IndeterminateAsChecked only when it differs from the fresh box, which in practice means only when it is false, and Deserialize reads it only when it is present. Layouts saved earlier have no such attribute, so a newly created box restored from one keeps true. A form that never uses the setting gains no extra attribute. A bool goes through addAttribut and getBool in the same way as ThreeState, so the serializer needs nothing new. An older build reading a layout that contains the attribute probably ignores it, because each read asks for a known name, but the shared serializer should be checked on that point.

The cast of the incoming value stays inside the existing try, as the argument to setFlag. A value that is not a Boolean still throws at the cast, before the box is touched, and ends in the same catch as now. The comment on getData does need mending, because it promises the Checked flag for typeof(bool), and that is no longer the whole truth. The description at the top of the source also gains a sentence about the choice.

A test should pin the default first: an indeterminate box reads true, and writing true leaves it indeterminate. With the setting at false it should cover all three states on reading, giving false for Unchecked, true for Checked and false for Indeterminate. It should then write true and false to an indeterminate box and expect Checked and Unchecked. Finally, a round trip through Serialize and Deserialize should keep false, and a box with the default should write no IndeterminateAsChecked attribute at all.

@@ -4,7 +4,8 @@
  * writes the shared default attributes. It then writes only the properties that differ from a
  * freshly built box, except Checked and CheckState, which it always writes. Deserialize reads back
  * whichever attributes are present. getData, setData and KnownDataTypes together offer CheckState
- * and Boolean as the two value types.
+ * and Boolean as the two value types. IndeterminateAsChecked selects whether an indeterminate box
+ * counts as true or as false in the Boolean one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 	public class DRAVOVIKCheckBox : CheckBox, ISerializableCtrl, IData
 	{
 		private ISerializableEventManager eventmanager = null;
+		// Boolean value of the indeterminate state. True is also what Checked reports for it.
+		private bool indeterminateAsChecked = true;
         public virtual bool Deserialize(Deserializer Data)
         {
             // Stays false when Data is not a CtrlDeserializer. Otherwise the result from the
@@ -54,6 +57,7 @@
                 if (dat.existsAttribut("Image")) this.Image = dat.getImage("Image");
                 if (dat.existsAttribut("ImageAlign")) this.ImageAlign = dat.getContentAlignment("ImageAlign");
                 if (dat.existsAttribut("ImageIndex")) this.ImageIndex = dat.getInt("ImageIndex");
+                if (dat.existsAttribut("IndeterminateAsChecked")) this.IndeterminateAsChecked = dat.getBool("IndeterminateAsChecked");
                 if (dat.existsAttribut("TextAlign")) this.TextAlign = dat.getContentAlignment("TextAlign");
                 if (dat.existsAttribut("ThreeState")) this.ThreeState = dat.getBool("ThreeState");
                 
@@ -78,8 +82,58 @@
 
 
         /// <summary>
+        /// Decides what an indeterminate box is worth as a Boolean in getData and setData. True,
+        /// the default, lets it count as checked. False lets it count as unchecked. Checked and
+        /// CheckState themselves are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Legt fest, ob der unbestimmte Zustand als Boolean-Wert True geliefert wird.")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IndeterminateAsChecked
+        {
+            get { return indeterminateAsChecked; }
+            set { indeterminateAsChecked = value; }
+        }
+
+
+        /// <summary>
+        /// Reads the box as a Boolean. Only the indeterminate state depends on
+        /// IndeterminateAsChecked.
+        /// </summary>
+        private bool getFlag()
+        {
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                return indeterminateAsChecked;
+            }
+            return this.Checked;
+        }
+
+
+        /// <summary>
+        /// Writes the box as a Boolean, so that getFlag returns the same value afterwards.
+        /// </summary>
+        private void setFlag(bool Value)
+        {
+            if (Value && !indeterminateAsChecked)
+            {
+                // Checked is already true for an indeterminate box, so assigning true to it would
+                // change nothing and the box would still read as false.
+                this.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.Checked = Value;
+            }
+        }
+
+
+        /// <summary>
         /// Returns CheckState for typeof(CheckState), the Checked flag for typeof(bool), and null
-        /// for any other type.
+        /// for any other type. For an indeterminate box the Boolean is the value of
+        /// IndeterminateAsChecked.
         /// </summary>
         public object getData(Type typ)
         {
@@ -89,7 +143,7 @@
             }
             else if (typ.Equals(typeof(Boolean)))
             {
-                return this.Checked;
+                return getFlag();
             }
             else return null;
         }
@@ -124,6 +178,7 @@
                 if (this.Image != null) Serial.addAttribut("Image", this.Image);
                 if (!this.ImageAlign.Equals(standardBox.ImageAlign)) Serial.addAttribut("ImageAlign", this.ImageAlign);
                 if (!this.ImageIndex.Equals(standardBox.ImageIndex)) Serial.addAttribut("ImageIndex", this.ImageIndex);
+                if (!this.IndeterminateAsChecked.Equals(standardBox.IndeterminateAsChecked)) Serial.addAttribut("IndeterminateAsChecked", this.IndeterminateAsChecked);
                 if (!this.TextAlign.Equals(standardBox.TextAlign)) Serial.addAttribut("TextAlign", this.TextAlign);
                 if (!this.ThreeState.Equals(standardBox.ThreeState)) Serial.addAttribut("ThreeState", this.ThreeState);
                
@@ -144,7 +199,8 @@
             {
                 try
                 {
-                    this.Checked = (Boolean)Data;
+                    // The cast throws before the box is touched when Data is not a Boolean.
+                    setFlag((Boolean)Data);
                 }
                 catch
                 {
